Button handlers sometimes fail to fire, and nothing says why. The input helper drops presses on purpose in a few cases: a Pressed handler is swapped while the button is held, Reset runs mid-press, or the active pad is unplugged so every button reads as up. Each of these is silent, so a menu or ship-builder screen that ignores a press looks like a wiring bug. Debug builds should report each of these moments once, naming the button or controller, so the cause is visible in the debug output. Behaviour and release builds stay as they are.

The helper turns polled pad state into per-button callbacks. Several paths suppress a callback deliberately. When a button's Pressed handler differs from the one seen on the previous Update, the change block clears pressing, forces down true and sets reset. The press still in progress then fires nothing, and its release goes through the reset branch, which only clears the flag. Reset also clears every pressing flag, so a button held across it reaches the release branch with pressing false, and Pressed is skipped. Both behaviours are intended, but neither leaves a trace. Update also polls the pad and then ignores the result. A disconnected pad reads every button as released, so input stops with no sign of the cause.

I want each of these moments to print one line through Debug.WriteLine. That needs a using for System.Diagnostics. I prefer Debug over a logger of our own because the calls are conditional on DEBUG. Release builds keep no call and no string building, so the per-frame cost in shipped builds stays zero. Nothing callers do changes. No handler order, flag value or return changes, only extra output.

In handleButton, I hoist the change test into a local, pressedActionChanged, so the release branch can use it later in the same call. Inside the change block I log the button name, whether the handler was cleared or changed, and whether the button is held now, using the gamePadState already polled there. That reports the swallow when it starts. It also covers Reset, since Reset nulls every Pressed handler and the next Update logs "cleared" for each button that had one.

The reset branch needs care. If the handler changes while the button is up, the same call sets down and reset and then immediately enters the release branch and clears both. Nothing was really swallowed, so a log there would be noise every time a screen rebinds a handler. I only log the swallowed release when pressedActionChanged is false, which means reset was set on an earlier frame and a real press has just ended. One edge slips through. If the handler changes on the very frame the button is released, the change log says "up" and no swallow line follows. That is acceptable, because the button genuinely is up at that moment.

In the else branch, Pressed is skipped when pressing is false and a handler exists. Only Reset clears pressing without also setting reset, so the message names Reset. This case is probably reachable in practice. ShipBuilder assigns handlers like new ButtonEventAction(selectTool). A delegate rebuilt from the same method and target compares equal, so Reset followed by re-binding the same handler while A is held probably skips the change block entirely, and the release then quietly drops Pressed. That is exactly the kind of surprise the log should explain.

For the controller, I add a static controllerConnected field, beside the rumble fields, and compare it against gamePadState.IsConnected at the top of Update. I log only on a transition, not every frame. Because the field starts false, the first Update with a pad plugged in reports it as connected, which is a useful startup line. If ActiveController switches between two connected pads, nothing is logged. That is fine, because input keeps working in that case.

Take an example where OnAButtonPressed changes from one handler to another while A is held. Today nothing fires and nothing is printed. With the new lines, that Update prints "InputHelper: A Pressed handler changed while the button is held; that press will not fire". The release prints "InputHelper: A release swallowed; its press began before the Pressed handler changed". If instead the handler changes while A is up, only the first line appears, ending in "up".

As a second example, pulling the pad out prints "InputHelper: controller" followed by the active controller and "disconnected; no button events until it reconnects". Plugging it back in prints the matching "connected" line.

A test should pin down a few things. Swapping a Pressed handler while the button is up produces the change line but no swallow line. Reset during a hold, followed by re-binding an equal delegate, produces the skipped line on release. In all of these cases the sequence of Up, Down and Pressed calls is identical to today.

@@ -7,6 +7,7 @@
  * strengths and a duration, which Update applies and counts down, so Update must run every frame
  * for both input and rumble to work.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -133,16 +134,20 @@
             GamePadState gamePadState = GamePad.GetState(GameState.ActiveController);
 
             //if the action has changed, ignore the press that is still held so the new action is not triggered by it
-            if (buttonPressedAction != buttonPressedAction_previous)
+            bool pressedActionChanged = buttonPressedAction != buttonPressedAction_previous;
+            if (pressedActionChanged)
             {
                 // Example: OnAButtonPressed is replaced while A is held. Down is forced true and
                 // reset is set, so the held press fires nothing, and on release the reset branch
-                // clears the flag silently. If A is not held, the same call falls into the release
-                // branch and clears both flags at once, so nothing is lost.
+                // clears the flag and reports the swallowed release. If A is not held, the same call
+                // falls into the release branch and clears both flags at once, so nothing is lost.
                 buttonPressing = false;
                 buttonDown = true;
                 buttonReset = true;
                 buttonPressedAction_previous = buttonPressedAction;
+                Debug.WriteLine(string.Format("InputHelper: {0} Pressed handler {1} while the button is {2}", button,
+                    buttonPressedAction == null ? "cleared" : "changed",
+                    gamePadState.IsButtonDown(button) ? "held; that press will not fire" : "up"));
             }
 
             if (gamePadState.IsButtonDown(button))
@@ -165,7 +170,13 @@
                 {
                     buttonDown = false;
                     if (buttonReset)
+                    {
                         buttonReset = false;
+                        // A reset set and cleared in the same call means the button was never
+                        // held, so there is no swallowed press to report.
+                        if (!pressedActionChanged)
+                            Debug.WriteLine("InputHelper: " + button + " release swallowed; its press began before the Pressed handler changed");
+                    }
                     else
                     {
                         // Up fires before Pressed on the same frame. Pressed is skipped if
@@ -174,6 +185,8 @@
                             buttonUpAction();
                         if (buttonPressing && buttonPressedAction != null)
                             buttonPressedAction();
+                        else if (!buttonPressing && buttonPressedAction != null)
+                            Debug.WriteLine("InputHelper: " + button + " Pressed skipped; the press was cleared by Reset while held");
                         buttonPressing = false;
                     }
                 }
@@ -186,6 +199,12 @@
         static float left = 0, right = 0, timeRemaining = 0;
 
         /// <summary>
+        /// Connection state of the active pad on the previous Update, used to report when it is
+        /// plugged in or lost.
+        /// </summary>
+        static bool controllerConnected = false;
+
+        /// <summary>
         /// Call once per frame. The ten buttons are handled in a fixed order, so if one handler
         /// reassigns another button's Pressed handler, buttons later in the order see the change on
         /// this same frame and earlier ones on the next.
@@ -193,6 +212,14 @@
         public static void Update(GameTime gameTime)
         {
             GamePadState gamePadState = GamePad.GetState(GameState.ActiveController);
+
+            // A pad that is unplugged reads every button as up, so input silently stops; report
+            // the change once rather than every frame.
+            if (gamePadState.IsConnected != controllerConnected)
+            {
+                controllerConnected = gamePadState.IsConnected;
+                Debug.WriteLine("InputHelper: controller " + GameState.ActiveController + (controllerConnected ? " connected" : " disconnected; no button events until it reconnects"));
+            }
 
             //A button
             #region
